When deleted records are still referenced elsewhere, the result object carries the identifier of the file that lists them, but its generic message payload is null in that case. Any code that handles results through the common base-class accessors, without knowing to call the type-specific getter, gets an empty payload for exactly the case it is expected to show. The payload should be the file identifier for that kind of result. Import results and plain errors must keep returning exactly what they return today. The comments should say which value the payload holds in each case.

The class carries two unrelated payloads. One is the `ImportRecord` describing a CSV import, set by the two import constructors. The other is the identifier of a file listing deleted records that are still referenced, set only by the string constructor. That constructor also fixes the code to `DeletedRecordHaveReferenced`. `IsExpectedError` returns true for that code. `GetData`, the virtual accessor inherited from `ResultBase`, always returns `importResult`.

Because the string constructor sets `importResult = null`, a referenced-records result reports itself as an expected error while its generic payload is null. The comment on `GetData` admits this and tells callers to use `GetErrorText` instead. That only helps code written against `RecordErrorResult` directly. Anything that treats results as `ResultBase` probably checks `IsExpectedError` and then reads `GetData`, and it ends up with nothing to show. The class summary describes the message as holding either the import result or the file, so the payload should follow that.

I want `GetData` to return the file identifier when the result really is a referenced-records result, and to return `importResult` otherwise. To decide this I add a small private predicate, `IsReferencedRecordsResult`. It is true only when `importResult` is null, `fileName` is set, and the code is `DeletedRecordHaveReferenced`. Only the string constructor can produce that combination, since it is the only place that assigns `fileName`.

I do not simply return `importResult ?? fileName`. Naming the condition keeps the two payload kinds explicit. It also stops a future constructor that sets `fileName` with another code from quietly swapping one payload for the other.

I also considered changing `IsExpectedError` to use the same predicate. It would then stop reporting an expected error when the third constructor is given `DeletedRecordHaveReferenced` together with an import result, or when the string constructor is given a null name. That is a separate behaviour change, and today's callers may depend on it, so I leave `IsExpectedError` alone. This task only concerns what the payload holds.

Edge cases. The error-only constructor leaves `fileName` null, so the predicate is false and `GetData` still returns null. That covers `DeleteCsvImport`'s `new RecordErrorResult(DatabaseErrorCode.DeleteError, ex)`. The success constructor stores a non-null `ImportRecord`, so `new RecordErrorResult(new ImportRecord())` still yields that same object. If the third constructor is called with `DeletedRecordHaveReferenced`, `importResult` wins and nothing changes.

If the string constructor gets a null name, `GetData` returns null as before. That happens through the `fileName != null` check rather than by accident. `GetErrorText` keeps returning `fileName` in every case, so callers that already use it are unaffected. `GetParameters`, `GetViewMode`, `GetOperation` and `GetChangeScope` are untouched.

Two examples. With `new RecordErrorResult("refs.csv", ex)`, the current `GetData` returns null and `IsExpectedError` returns true. After the fix `GetData` returns "refs.csv", `GetErrorText` still returns "refs.csv", and `IsExpectedError` is still true. With `new RecordErrorResult(DatabaseErrorCode.DeleteError, ex)`, `GetData` returns null before and after, and `IsExpectedError` is false before and after.

Beyond the code, three comments become false or incomplete and need mending. The `fileName` field comment should say the value is also exposed through `GetData`. The string constructor's summary should note that the identifier becomes the message object. The `GetData` comment must drop its claim that the payload is never the file name.

A test should pin down four things:
- For the string constructor, `GetData` equals `GetErrorText`.
- For both `ImportRecord` constructors, `GetData` returns the same instance that was passed, even when the code is `DeletedRecordHaveReferenced`.
- For the error-only constructor, `GetData` stays null.
- For the string constructor with a null name, `GetData` is null while `IsExpectedError` stays true.

@@ -13,6 +13,7 @@
     private ImportRecord importResult;                  // résultat de l'importation
     /// <summary>
     /// This is set only by the referenced-records constructor and is null otherwise.
+    /// It is returned by GetErrorText and, for a referenced-records result, by GetData as well.
     /// </summary>
     private string fileName;                            // identifiant du fichier avec la liste des enregistrements invalides
 
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Constructeur utilisé lorsque des enregistrements supprimés sont encore utilisés dans les autres tables
+    /// L'identifiant du fichier est alors l'objet du message retourné par GetData
     /// </summary>
     /// <param name="nFileName"></param>
     /// <param name="nMsgException"></param>
@@ -53,13 +55,31 @@
     /// <returns></returns>
     public string GetErrorText() { return fileName; }
 
+    /// <summary>
+    /// Indique si le message porte la liste des enregistrements supprimés encore référencés
+    /// plutôt qu'un résultat d'importation
+    /// </summary>
+    /// <returns></returns>
+    private bool IsReferencedRecordsResult()
+    {
+        return importResult == null
+            && fileName != null
+            && base.GetErrorCode() == DatabaseErrorCode.DeletedRecordHaveReferenced;
+    }
+
     #region Implémentation des membres virtuels de la classe de base
 
     /// <summary>
-    /// The message object is the import result, not the file name. A caller handling referenced
-    /// records must use GetErrorText.
+    /// The message object is the import result when there is one. For a result built by the
+    /// referenced-records constructor it is the identifier of the file listing the records, the same
+    /// value GetErrorText returns, so generic handlers of ResultBase do not receive null.
     /// </summary>
-    public override object GetData() { return importResult; }
+    public override object GetData()
+    {
+        if (IsReferencedRecordsResult())
+            return fileName;
+        return importResult;
+    }
 
     public override object[] GetParameters() { return null; }
 
